When a required port assignment value is checked against an interface of the wrong mode, the message and the exception are built immediately, even if the caller only wants to know whether the check passed. The comment in the check promises the opposite. The failed result also hands out the same exception object each time it is asked, so raising it twice mixes the traces of two separate failures. Nothing should be built until the result is evaluated, and every evaluation should get its own exception, still carrying the result's one message. Which interfaces pass must not change.

HasProperInterfaceMode decides whether an interface fits a required port. It starts from ElementCheckResult.Empty and replaces that only when interfacePart is not null and its InterfaceMode differs from InterfaceClass.Required. That decision is sound and I have no reason to touch it. The trouble is in what happens once the decision has gone against the interface.

In the failing branch the present code first constructs a CheckSetRequiredReferencedInterfaceMessage, then a CheckSetRequiredReferencedInterfaceException around it, and only then wraps both locals in lambdas for the ElementCheckResult. The lambdas look lazy, but they only return objects that already exist. The comment above them says that the delegates defer creating the message and exception until the result is evaluated, and that is simply not what the code does.

There are two consequences. The first is wasted work: a check that is only asked whether it passed still pays for an exception and a message. The ElementCheckResult takes delegates rather than finished objects, which suggests it was designed to avoid exactly this cost. Checks of this sort are probably also run to decide what a user may select, where a negative answer is ordinary and no exception is ever wanted.

The second consequence matters more. Because the lambda captures one exception local, every call to it returns the same instance. In .NET an exception object records its stack trace when it is thrown, and throwing the same object again from another place resets that trace. Anything attached to its Data collection is shared as well. If a result is kept and evaluated twice, the first handler may be holding an exception whose trace now describes the second throw. That is a misleading thing to find while diagnosing a failure.

Take an interface whose mode is something other than Required, and a caller that looks at the result and drops it. Under the present lines one message and one exception are constructed and discarded. Under the new lines neither is constructed; the only extra object beside the result and its delegates is a small holder with an empty field.

Now take the same interface with the exception delegate invoked twice on one result. Today both invocations return one and the same exception, wrapping one message. Afterwards the first invocation creates the message and an exception around it, and the second creates another exception around that same message. The two exceptions are distinct objects, so each keeps its own trace, while what they say about the failure is identical.

The shortest repair would be to put the constructor calls straight into the two lambdas. That does cure both problems, but it quietly changes another property: the message returned by the first delegate would no longer be the object inside the exception returned by the second. At present they are the same object, and a consumer could compare them or show one and log the other. I would rather keep that relation than find out later that someone relies on it.

So I want a small private type, RequiredInterfaceModeFailure, that stands for one failed check. It creates the message on first access and keeps it, and it builds a new exception around that message on each request. Both delegates close over the same holder, which makes the relation between message and exceptions explicit instead of being a side effect of captured locals. Keeping it nested and private means no other class sees a new type.

I considered Lazy for the message. It would work, but it depends on the framework version the project targets, which would have to be checked, and it saves only a null test. A captured nullable local with a helper delegate would also do, but a delegate that writes to its own captured variable is harder to read than a property with a clear name.

The holder does no locking. If two threads ask the same fresh result for its message at the same moment, each might create one, and the two would differ only in identity. The results are short lived and probably consumed by the thread that ran the check, so I do not think synchronisation is worth having. The message constructor takes no arguments, so delaying it cannot pick up a changed interface mode through a parameter.

The declared types that the lambdas return stay the same: the first still yields a CheckSetRequiredReferencedInterfaceMessage and the second a CheckSetRequiredReferencedInterfaceException. The ElementCheckResult constructor call therefore binds as it does today. The signature of HasProperInterfaceMode is also unchanged, so the override keeps its contract with the base class. Passing cases are unaffected: null and a Required interface both skip the branch and return ElementCheckResult.Empty.

The comments deserve care because one of them is part of the defect. The remark that the branch is impossible tells a reader nothing useful about a condition the code explicitly handles, so it goes. The statement about deferral becomes true and stays, in the same wording. The summary of the method should also state the contract, that building is delayed and that exceptions are not shared, because otherwise the next person might fold the holder back into two locals. A short remark on the class points to that contract.

Code that creates these values is not involved. SwcNvBlockNeedValue obtains them through the public constructor and through CreateNew, and neither of those has anything to do with how a failed interface check is reported. The one difference a consumer can observe is that two requests for the exception of one result give two objects. Only code that depended on getting the same exception back would notice, and depending on that would be odd.

Tests should pin the outcome for null, for a Required interface and for an interface of another mode, so that the decision itself is protected. For the failing case I would evaluate one result twice and assert that the exceptions are different instances of CheckSetRequiredReferencedInterfaceException and that both carry the message the result reports. The method is protected, so such a test needs a derived class or has to go through whichever base member calls it. That nothing is built early is harder to assert without a hook in the message type, and I would leave that to review of the branch.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Value element of <see cref="RoleBasedRequiredPortAssignment"/>.
     /// </summary>
+    /// <remarks>
+    /// An interface referenced by this element has to be in mode <see cref="InterfaceClass.Required"/>.
+    /// How a violation is reported is described at <see cref="HasProperInterfaceMode"/>.
+    /// </remarks>
     [EntityFoundation.FoundationAttributes.DomainClassInfo]
     [Serializable]
     [Telerik.OpenAccess.PersistentAttribute()]
@@ -108,25 +112,71 @@
         /// <summary>
         /// Only a non-null interface whose mode is not Required fails; null passes.
         /// </summary>
+        /// <remarks>
+        /// The check itself builds neither a message nor an exception. Both are created when the
+        /// returned result is evaluated. Each evaluation gets an exception of its own, because a
+        /// shared instance would lose its stack trace when it is thrown again. All exceptions of
+        /// one result carry the message which that result reports.
+        /// </remarks>
+        /// <param name="interfacePart">The interface to check, may be null.</param>
+        /// <returns>
+        /// <see cref="ElementCheckResult.Empty"/> if the check passes, otherwise a result which
+        /// describes the wrong interface mode.
+        /// </returns>
         protected override ElementCheckResult HasProperInterfaceMode(InterfaceValue interfacePart)
         {
             ElementCheckResult result = ElementCheckResult.Empty;
 
             if (interfacePart != null && interfacePart.InterfaceMode != InterfaceClass.Required)
             {
-                // Impossible
-                CheckSetRequiredReferencedInterfaceMessage message =
-                    new CheckSetRequiredReferencedInterfaceMessage();
-                CheckSetRequiredReferencedInterfaceException exception =
-                    new CheckSetRequiredReferencedInterfaceException(message);
+                // One failure object serves both delegates, so the message and every exception of
+                // this result belong to the same failed check.
+                RequiredInterfaceModeFailure failure = new RequiredInterfaceModeFailure();
 
                 // Delegates defer creating the message and exception until the result is
                 // evaluated; this check does not call EvaluateResultForException itself.
-                result = new ElementCheckResult(() => message, () => exception);
+                result = new ElementCheckResult(() => failure.Message, () => failure.CreateException());
             }
             // Returns ElementCheckResult.Empty when the interface mode matches or no interface is
             // given.
             return result;
+        }
+
+        #endregion
+
+        #region Interface mode failure
+
+        /// <summary>
+        /// Supplies the message and the exceptions for one failed interface mode check.
+        /// </summary>
+        private sealed class RequiredInterfaceModeFailure
+        {
+            private CheckSetRequiredReferencedInterfaceMessage message;
+
+            /// <summary>
+            /// Message of the failed check. It is created on first access and kept afterwards.
+            /// </summary>
+            internal CheckSetRequiredReferencedInterfaceMessage Message
+            {
+                get
+                {
+                    if (this.message == null)
+                    {
+                        this.message = new CheckSetRequiredReferencedInterfaceMessage();
+                    }
+
+                    return this.message;
+                }
+            }
+
+            /// <summary>
+            /// Creates a new exception which carries <see cref="Message"/>.
+            /// </summary>
+            /// <returns>A new instance for each call, so that no stack trace is shared.</returns>
+            internal CheckSetRequiredReferencedInterfaceException CreateException()
+            {
+                return new CheckSetRequiredReferencedInterfaceException(this.Message);
+            }
         }
 
         #endregion
